The threshold alert lists each project with its additional hours and its percentage of the total, but never says how far past the limit the project is. A small project at 40% can matter less than a large one at 15%, and the user has to work that out by hand before deciding whether to silence the alert. Each row should also state how many hours the project is over the threshold, and with several projects the message should give the combined figure. Excesses too small to show at one decimal should be left out, and project text used without a threshold should read as today.

The dialog receives the threshold as a constructor argument and uses it only in the opening sentence of the message. The rows come from DisplayText on ProjectThresholdInfo, which knows the additional hours, the percentage and the total hours, but not the limit they are measured against. So the one comparison the alert exists for, actual against allowed, is left to the reader.

Percentages alone mislead here. Take a threshold of 10. A project with 2 additional hours out of 5 reads "2.0h additional (40.0% of 5.0h total)", and one with 30 out of 200 reads "30.0h additional (15.0% of 200.0h total)". The first looks far worse, yet it is 1.5 hours past its allowance of 0.5, while the second is 10 hours past its allowance of 20. With the new text the rows end in ", 1.5h over the threshold" and ", 10.0h over the threshold", and the message gains a line saying that together they are 11.5h over.

I express the excess in hours rather than percentage points because hours are what the rest of the row uses and what someone can act on. The allowance is TotalHours times the threshold divided by 100, and the excess is AdditionalHours minus that. This matches the row's own wording, where the percentage is stated as a share of the total. I compute from the hours instead of from AdditionalPct, since that value is set separately and may already be rounded.

The calculation belongs on ProjectThresholdInfo, next to the figures it needs. I could wrap each project in a separate row object, but the markup most likely binds to the existing property names, and keeping the same type in ItemsSource avoids disturbing that. The cost is that the dialog writes the threshold onto objects the caller handed in. It touches only a new property, so I accept it. The property is nullable: an instance that never gets a threshold has no excess to report, and its DisplayText stays exactly what it is now. A plain double defaulting to 0 would instead claim that all additional time is over the limit.

Order matters in the constructor. ProjectThresholdInfo raises no change notifications, so a row that has already read DisplayText would not pick up a threshold set later. I therefore assign it straight after storing the list, well before ItemsSource is set, and sum the excess in the same pass. The combined line appears only when there is more than one entry, because a single project already shows its own number in the list.

Small values need care. With 3.24 additional hours out of 26 and a threshold of 10, the excess is 0.64 and the row says "0.6h over the threshold". With 2.62 additional hours it would be about 0.02, which prints as "0.0h over" and looks like a mistake. Anything below 0.05 is therefore left out of the row, and the same cutoff applies to the combined figure. The excess is also held at zero or above, so a project whose hours do not actually pass the limit cannot pull the sum down.

The combined figure is summed from unrounded values, so it can differ by a tenth from adding up the rows by eye. I prefer that to summing rounded numbers and drifting from the real total. The longer row text should still be checked in the window, because the list may need to wrap at its present width.

Tests can work on ProjectThresholdInfo without opening a window. They should pin the unchanged text when no threshold is set, the 3.24 of 26 case at 10, an excess under 0.05 that adds nothing to the row, and hours below the allowance giving zero. The strings are formatted with the current culture, so the tests should fix one. The combined line needs a check with one project and with two.

@@ -1,8 +1,9 @@
 /*
  * Shows the projects whose additional time has passed a percentage threshold and lets the user
- * silence the alert for all of them at once. The constructor builds the message and binds the
- * list. Each dismiss button passes an expiry (one week, one month or three months from now) or a
- * permanent flag to DismissAll, which records one dismissal per project and then closes.
+ * silence the alert for all of them at once. The constructor hands the threshold to every project
+ * so that its row can show the hours over it, builds the message and binds the list. Each dismiss
+ * button passes an expiry (one week, one month or three months from now) or a permanent flag to
+ * DismissAll, which records one dismissal per project and then closes.
  */
 using System.Windows;
 using Syderio.Data;
@@ -22,12 +23,25 @@
             _db = db;
             _projects = exceededProjects;
 
+            // Must happen before the list is bound: the rows are not told about later changes.
+            double hoursOver = 0;
+            foreach (var proj in _projects)
+            {
+                proj.Threshold = threshold;
+                hoursOver += proj.HoursOverThreshold;
+            }
+
             // Enter closes the dialog without recording any dismissal.
             PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) Close(); };
 
             // F0 shows the threshold with no decimals, so 24.7 appears as "25%".
             TxtMessage.Text = $"The following project(s) have exceeded the {threshold:F0}% additional time threshold.\n" +
                               $"This means more additional work is being done than expected and may need attention.";
+            // A single project already shows its own figure in the list.
+            if (_projects.Count > 1 && hoursOver >= ProjectThresholdInfo.SmallestShownHours)
+            {
+                TxtMessage.Text += $"\nTogether they are {hoursOver:F1}h over the threshold.";
+            }
             ProjectList.ItemsSource = _projects;
         }
 
@@ -60,9 +74,23 @@
         public double AdditionalHours { get; set; }
         public double AdditionalPct { get; set; }
         /// <summary>
+        /// The percentage the project is measured against, or null when there is none.
+        /// </summary>
+        public double? Threshold { get; set; }
+        // Anything smaller would be printed as "0.0h".
+        internal const double SmallestShownHours = 0.05;
+        /// <summary>
+        /// Additional hours beyond the share of TotalHours that Threshold allows. Never negative,
+        /// and 0 without a Threshold.
+        /// </summary>
+        public double HoursOverThreshold => Threshold is double limit
+            ? System.Math.Max(0, AdditionalHours - TotalHours * limit / 100)
+            : 0;
+        /// <summary>
         /// For example, AdditionalHours 3.24, AdditionalPct 12.5 and TotalHours 26 give "3.2h
-        /// additional (12.5% of 26.0h total)".
+        /// additional (12.5% of 26.0h total)". A Threshold of 10 adds ", 0.6h over the threshold".
         /// </summary>
-        public string DisplayText => $"{AdditionalHours:F1}h additional ({AdditionalPct:F1}% of {TotalHours:F1}h total)";
+        public string DisplayText => $"{AdditionalHours:F1}h additional ({AdditionalPct:F1}% of {TotalHours:F1}h total)" +
+            (HoursOverThreshold >= SmallestShownHours ? $", {HoursOverThreshold:F1}h over the threshold" : "");
     }
 }
